Embedded definition references in the project are not tracked consistently by the system diagram compiler service. A reference that arrives inside a larger added component gets no observer, so changes to its definition can miss the build. On removal, a reference can be detached twice, or stay in the build spec set when its definition is no longer available. Connecting a second time registers the observers again.

Every embedded definition reference should be observed exactly once while it belongs to the connected project, however it got there, and be fully released when it leaves or the service connects anew.

The class summary says that the service tracks embedded definition references so that changes to their definitions reach the build. Two pieces of state carry that promise: the observer registrations on the elements and the `_buildSpecReferences` set. Today the two are maintained separately, and they drift apart in each of the three methods that touch them.

`OnConnectToCompilableModel` walks the project's descendants, adds every embedded definition reference to the set and attaches an observer. `ComponentAdded` also attaches an observer, but it never touches the set, and its own comment says so. The set therefore knows only the references that existed at connection time, while the observers cover those plus the later ones. Nothing in the service can answer the question of whether it already observes a given reference.

`ComponentAdded` has a second gap, which is the one with a visible effect. It tests only `newComponent` itself. If the added component is a container that already holds embedded definition references, the cast to `Envoy` or the `IsEmbeddedDefinitionReferenceEnvoy` check fails for the container, and nobody looks inside it. The walk at connection time does look at all descendants, so the same project content is treated differently depending on whether it was present before or after connecting. Whether the framework also sends a separate notification for each nested element still has to be checked, so the solution has to be correct in both cases.

`ComponentRemoved` has two blocks that overlap. The first removes the observer when the removed component is an embedded definition reference. The second removes it again when the envoy is in the set and its `ReferenceDefinition` is not null. For a reference known since connection time with a loaded definition, `RemoveObserver` runs twice for a single `AddObserver`. That is probably harmless on most elements, but it would take away a registration that somebody else made for the same service on that element.

The `ReferenceDefinition` condition also causes the opposite problem. If the definition is already gone when the reference is removed, the second block is skipped entirely, and the envoy stays in `_buildSpecReferences`. The set then keeps a reference that no longer belongs to the project, and it keeps that object alive for as long as the service lives. Whether an entry should leave the set has nothing to do with whether its definition can still be resolved.

Take a project with one reference A at connection time. Under the present lines the set holds one entry and A has one registration. Removing A while its definition is loaded calls `RemoveObserver` twice and empties the set. Removing A while `ReferenceDefinition` is null calls it once and leaves one stale entry. With the new lines both cases give the same result, because membership in the set decides: the entry goes, `RemoveObserver` runs once, and the set is empty.

Now take a container F that holds a reference B and is added after the connection. Under the present lines F fails the check, B gets no registration and the set does not change. With the new lines `ObserveReferences` checks F, then walks its descendants, finds B, puts it into the set and attaches one observer. Removing F later walks the same subtree and releases B, whereas the present code would look only at F.

I make the set the single authority for the observers. `HashSet<Envoy>.Add` returns false for an entry that is already present, and `Remove` returns false for one that is absent. I attach only when `Add` succeeds and detach only when `Remove` succeeds. That pairs the calls without any counting, and it also covers the open question about notifications: if the framework reports both F and B, the second report finds B already tracked and does nothing.

The set has to be keyed on the same object that carries the observer. At present it stores the result of `AsContentReference`, while the observer goes on `element`. Those are probably the same object for an embedded definition reference, but the pairing should not depend on that. I therefore store the element itself, cast to `Envoy`, which is also what the check is made on. This also means that a null result from `AsContentReference` can no longer end up in the set.

On removal I deliberately do not ask `IsEmbeddedDefinitionReferenceEnvoy` again. A component that has just been detached may answer such a question differently from one that is still in the project, and a changed answer would leave the observer behind. What matters is whether the service attached itself earlier, and the set records exactly that. Elements that were never tracked are skipped.

A smaller alternative would be to add the missing `Add` call in `ComponentAdded` and to delete one of the two `RemoveObserver` calls. That would fix the double detach, but nested references would still be missed, and the same rule would live in three places that have to agree. A single pair of helpers used by connect, add and remove keeps the rule in one place. The helpers visit the root before its descendants, because a notification can be about the reference itself. If `GetDescendantsBreadthFirst` happens to return the root as well, the set absorbs the duplicate.

Connecting again needs its own step. The present method attaches to the project and to each reference without asking whether an earlier connection did so already, so a second call registers everything a second time. If the second call concerns another project, the first one stays observed. Simply skipping references already in the set would not be enough, because the project itself is not in the set. I therefore remember the observed project and release it together with all tracked references before the base connection runs. The existing rule that the base connection comes before the observers are attached still holds, and a first connection finds nothing to release.

The order inside `ComponentAdded` and `ComponentRemoved` stays as it is: the base call runs first, then the tracking. For a single reference that is added and then removed, the outcome is the same as today, with one attach and one detach. Undoing a removal also works, provided it is reported as an ordinary addition, because the earlier removal has cleared the entry and `Add` succeeds again. The extra cost is a walk over each added or removed subtree, which is normally small compared with the walk over the whole project at connection time.

A test should count the registrations on a reference rather than only look for a build reaction. I would pin down these cases: a reference present at connection time is released exactly once; a reference removed with a null `ReferenceDefinition` is released and forgotten; a reference nested in an added container is observed once and released when the container goes; and a second connection leaves one registration on the project and on each reference. Connecting to a different project should leave none on the first one.

@@ -28,15 +28,21 @@
 
         /// <summary>
         /// Compiler service for the single system diagram in a VI. It tracks embedded definition
-        /// references so that changes to their definitions reach the build.
+        /// references so that changes to their definitions reach the build. Each reference is observed
+        /// exactly once while it belongs to the connected project.
         /// </summary>
         private class SystemDiagramCompilerService : CompilerService, IPartImportsSatisfiedNotification
         {
             /// <summary>
-            /// Embedded definition references seen while walking the project. ComponentRemoved
-            /// consults this set before detaching the observer and dropping the entry.
+            /// Embedded definition references that this service currently observes. An observer is
+            /// attached only when an entry is added and detached only when an entry is removed.
             /// </summary>
             private readonly HashSet<Envoy> _buildSpecReferences = new HashSet<Envoy>();
+
+            /// <summary>
+            /// The project observed since the last connection, or null before the first one.
+            /// </summary>
+            private Element _observedProject;
             private MocPlugin _mocPlugin;
 
             /// <summary>
@@ -82,6 +88,61 @@
                 return generatorDispatcher;
             }
 
+            /// <summary>
+            /// Observes all embedded definition references in the subtree, including its root.
+            /// </summary>
+            private void ObserveReferences(Element root)
+            {
+                ObserveReference(root);
+                foreach (var element in root.GetDescendantsBreadthFirst())
+                {
+                    ObserveReference(element);
+                }
+            }
+
+            private void ObserveReference(Element element)
+            {
+                var envoy = element as Envoy;
+                if (envoy?.IsEmbeddedDefinitionReferenceEnvoy() == true && _buildSpecReferences.Add(envoy))
+                {
+                    element.AddObserver(this);
+                }
+            }
+
+            /// <summary>
+            /// Releases all tracked references in the subtree, including its root.
+            /// </summary>
+            private void StopObservingReferences(Element root)
+            {
+                StopObservingReference(root);
+                foreach (var element in root.GetDescendantsBreadthFirst())
+                {
+                    StopObservingReference(element);
+                }
+            }
+
+            private void StopObservingReference(Element element)
+            {
+                // Only the set decides here. A detached element may no longer qualify as a reference.
+                var envoy = element as Envoy;
+                if (envoy != null && _buildSpecReferences.Remove(envoy))
+                {
+                    element.RemoveObserver(this);
+                }
+            }
+
+            private void StopObservingProject()
+            {
+                foreach (Element reference in _buildSpecReferences)
+                {
+                    reference.RemoveObserver(this);
+                }
+                _buildSpecReferences.Clear();
+
+                _observedProject?.RemoveObserver(this);
+                _observedProject = null;
+            }
+
             protected override MocPlugin MocPlugin
             {
                 get { return _mocPlugin; }
@@ -103,62 +164,39 @@
 
             protected override void OnConnectToCompilableModel(ICompilableModel compilableModel)
             {
+                // Release the observers of an earlier connection so that none is registered twice.
+                StopObservingProject();
+
                 // The base connection must run before the observers are attached.
                 base.OnConnectToCompilableModel(compilableModel);
 
                 // Observe the project for embedded definition references being added/removed
                 var project = (Element)compilableModel.ModelReference.Project;
                 project.AddObserver(this);
-
-                // Each embedded definition reference needs it's own observer in order to track changes to
-                // the associated definition. It also needs to be added to the list of available build spec refs.
-                var embeddedRefs = project.GetDescendantsBreadthFirst();
-                // Only elements that are embedded definition references are recorded and observed.
-                // All other descendants are skipped.
-                foreach (var element in embeddedRefs)
-                {
-                    var envoy = element.AsContentReference();
-                    if ((element as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true)
-                    {
-                        _buildSpecReferences.Add(envoy);
-                        element.AddObserver(this);
-                    }
-                }
+                _observedProject = project;
+
+                // Each embedded definition reference needs its own observer in order to track changes to
+                // the associated definition. All other descendants are skipped.
+                ObserveReferences(project);
             }
 
             public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex,
                 TransactionItem transactionItem)
             {
-                // References added later get an observer here. They are not put into the build
-                // spec set.
                 base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
 
-                // New embedded definition references need to get an observer
-                if ((newComponent as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true)
-                {
-                    newComponent.AddObserver(this);
-                }
+                // New embedded definition references need to get an observer, also when they arrive
+                // inside a larger component.
+                ObserveReferences(newComponent);
             }
 
             public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
             {
                 base.ComponentRemoved(owner, oldComponent, transactionItem);
 
-                // Remove the observer from removed embedded definition references.
-                if ((oldComponent as Envoy)?.IsEmbeddedDefinitionReferenceEnvoy() == true)
-                {
-                    oldComponent.RemoveObserver(this);
-                }
-
-                // Remove the removed build spec ref from the available refs list and remove it's observer.
-                var envoy = oldComponent.AsContentReference();
-                // The set entry is dropped only while the envoy still has a reference definition.
-                // A removed reference can therefore have RemoveObserver called twice.
-                if (envoy?.ReferenceDefinition != null && _buildSpecReferences.Contains(envoy))
-                {
-                    oldComponent.RemoveObserver(this);
-                    _buildSpecReferences.Remove(envoy);
-                }
+                // Release removed embedded definition references, including those inside the removed
+                // component, whether or not their definitions are still available.
+                StopObservingReferences(oldComponent);
             }
         }
     }
